ConductorContrato sends whatever ids it holds straight to the database. A conductor that was never loaded (IdConductor 0) or a contract that has not been saved yet (id 0 or negative) still goes to the stored procedures. This can create a broken link or a delete that quietly does nothing. Both Adicionar and Eliminar should refuse such ids with a clear argument error before touching the database.

Today Adicionar turns intIdConductor and the intContrato argument into strings and passes them as ID_TERCERO and ID_CONTRATO to set_Insertar_TRP_CONDUCTORCONTRATO without checking them. Eliminar does the same with intContrato for set_Eliminar_TRP_CONDUCTORCONTRATO. An int field that was never set stays 0. So a ConductorContrato built without its conductor, or a call made with the id of a contract not yet saved, still runs the procedure. What happens then is up to the procedure. For the insert it is probably a foreign key error from deep inside the database, or an orphan row. For the delete with contract 0 the call most likely removes nothing and returns as if it had worked.

In the program, Contrato calls Eliminar(intIdContrato, transaction) and then walks its list of ConductorContrato objects to add them again. A contract id of 0 at that point would turn into a silent no-op delete followed by inserts under contract 0. Both mistakes come from the caller and are not database states, so I want them reported as argument errors right away.

I check the ids at the very top of each method, before the connection is even created or taken from the transaction. That way nothing is opened that would need closing. Putting the check inside the try block would work too, but then the catch would have to deal with a connection that was never opened, and it would mix a caller's mistake with real database failures. ArgumentOutOfRangeException fits because the value has the right type but is outside the valid range. It also carries the bad value, which helps whoever reads the error. I do not reject the ids inside the stored procedures, since those may be shared and I only want to change this class's behaviour. The rule is strictly "greater than zero", so 1 is accepted and 0 and any negative value are refused. In Adicionar I check intIdConductor before intContrato, so when both are bad the conductor is reported first.

With a caller's transaction, throwing before the command runs leaves the transaction as it was. The caller's existing catch can still roll back, which is what the comment in the catch block already expects. Without a transaction, no connection was obtained, so there is nothing to close. I add a sentence to both summaries saying that non-positive ids are rejected, because that is now part of how the methods behave.

Examples. Now, new ConductorContrato() with IdConductor unset and Adicionar(15) sends ID_TERCERO "0" and ID_CONTRATO "15" to the procedure. Afterwards it throws ArgumentOutOfRangeException for IdConductor and sends nothing. Eliminar(0, tx) now runs the delete procedure with ID_CONTRATO "0". Afterwards it throws, and tx stays open for the caller. Tests should cover IdConductor 0 with a valid contract, a valid conductor with contract 0 and with -1, Eliminar(0), and a valid pair such as conductor 7 and contract 15 that still reaches the database as before.

@@ -20,10 +20,18 @@
         /// Links the conductor in IdConductor to the contract passed in; the IdContrato property is
         /// not sent. With a transaction, the command joins that transaction's connection and the
         /// caller owns opening, committing and closing. Without one, a connection is opened and
-        /// closed here.
+        /// closed here. A conductor or contract id that is not greater than zero is rejected with
+        /// ArgumentOutOfRangeException before any connection is obtained.
         /// </summary>
         public void Adicionar(int intContrato, SqlTransaction objTransaction = null)
         {
+            // A zero or negative id cannot name a stored conductor or contract; it usually means
+            // the conductor was never loaded or the contract was not saved yet.
+            if (intIdConductor <= 0)
+                throw new ArgumentOutOfRangeException("IdConductor", intIdConductor, "El conductor no tiene un identificador válido.");
+            if (intContrato <= 0)
+                throw new ArgumentOutOfRangeException("intContrato", intContrato, "El identificador del contrato debe ser mayor que cero.");
+
             SqlConnection conexion = null;
             // The command starts with a null connection, and the real one is assigned below once
             // it is known whether a transaction was given.
@@ -65,10 +73,15 @@
 
         /// <summary>
         /// Deletes by contract id alone; none of this instance's fields are sent. It follows the
-        /// same connection ownership rules as Adicionar.
+        /// same connection ownership rules as Adicionar. A contract id that is not greater than
+        /// zero is rejected with ArgumentOutOfRangeException before any connection is obtained,
+        /// instead of running a delete that matches nothing.
         /// </summary>
         public void Eliminar(int intContrato, SqlTransaction objTransaction = null)
         {
+            if (intContrato <= 0)
+                throw new ArgumentOutOfRangeException("intContrato", intContrato, "El identificador del contrato debe ser mayor que cero.");
+
             SqlConnection conexion = null;
             SqlCommand cmd = new SqlCommand("set_Eliminar_TRP_CONDUCTORCONTRATO", conexion); ;
             if (objTransaction == null)
